The car manager pools car roots and port objects, but the pool code is written twice over. Each of the two Get methods has its own copy of the search-reactivate-remove loop, and the two release methods carry the same three lines, differing only in which free list they touch. Any change to how pooled objects are matched, woken or put to sleep has to be made in two places and could easily drift between port objects and cars. I want each of these pool operations to exist once, with no change in behaviour.

The manager keeps two free lists, m_CarPosList for port objects and m_CarList for car roots, and both work the same way. GetCarPortObject walks m_CarPosList looking for an entry whose name equals MeshID. GetCarObject walks m_CarList looking for one whose name equals CarID.ToString(). On a match, both set the object active, remove it at the found index and return it. The two loops are identical apart from the list and the key. The same is true on the way back: SetFreeTarget and SetFreeTargetPos both reparent the object under the manager's transform, deactivate it and add it to a list, and only the list differs.

This duplication is the weak spot. The two copies are the whole pool contract, so any fix or adjustment has to be made twice. Suppose a maintainer later resets the transform of a reused object, or changes which match is taken. If only one side changes, ports and cars quietly behave differently. Because matching is by name, and each Get renames what it creates so that the search can find it later, the take and return steps are the parts that most need one shared definition.

I plan to add two private helpers next to the release methods. One takes an object out of a pool: it gets the list and the name, runs the same forward loop and comparison, activates the match, removes it at its index and returns it, or returns null when nothing matches. The other returns an object to a pool: it gets the list and the object and does the reparent, SetActive(false) and Add, in that order. Both Get methods replace their loops with a call and return early on a non-null result. Both public release methods become one-line calls, so their names and signatures stay as they are.

One option I set aside is a single generic Get that takes a factory for the miss case. Building a port object is one Instantiate plus a rename, while building a car root sets up a hierarchy, transforms and lights, and it needs MeshID, TargetCarConfig and IsLocalPath. Wrapping that in a delegate would move more code than it saves and would not match the plain style of the file. I also leave the light-attaching loops for another time. They are a separate kind of duplication, and mixing them in would blur this change.

The null check on the result needs care, because UnityEngine.Object overloads the equality operators. A match can only be an object whose name was read in the loop. A destroyed object would already have failed at that read, just as it does in the current loop, so a returned object is alive and Pooled != null is true. A miss gives a real null, which the overload also treats as null. Ordering stays the same: the loop still goes forward and takes the first match, so if two free objects share a name, the earlier one is still handed out. The key for cars is now computed once per call instead of once per iteration, and it gives the same string.

Two examples. GetCarPortObject("Port_A", false) with m_CarPosList holding one inactive object named "Port_A": the current code finds it at index 0, activates it, empties the list and returns it. The new path hands the list and "Port_A" to the helper, which does exactly that, and the Get method returns the same object without loading anything. GetCarObject(1203, ...) with an empty m_CarList: the current loop runs zero times and construction begins. The helper returns null, the early return is skipped, and the same construction runs, naming the new root "1203".

Nothing else in the class has to change. DeleteAll still clears both lists directly, and the header comment and the comment about renaming to MeshID stay true, since the search still runs before the load. The scene-level caller only calls Singleton and DeleteAll, and neither is touched.

A test should pin down the round trip for both lists. Free an object through SetFreeTarget and it comes back from GetCarObject with the same CarID, active and parented under the manager. Do the same through SetFreeTargetPos and GetCarPortObject. A miss must still create a fresh object, and after a hit the list must be one shorter.

@@ -34,15 +34,10 @@
 
     public GameObject GetCarPortObject(string MeshID, bool IsLocalPath)
     {
-        for (int i = 0; i < m_CarPosList.Count; i++)
+        GameObject Pooled = TakeFromPool(m_CarPosList, MeshID);
+        if (Pooled != null)
         {
-            if (m_CarPosList[i].name == MeshID)
-            {
-                GameObject Target = m_CarPosList[i];
-                Target.SetActive(true);
-                m_CarPosList.RemoveAt(i);
-                return Target;
-            }
+            return Pooled;
         }
 
         // Renamed to MeshID so that, once it is freed, the search above can find it.
@@ -58,15 +53,10 @@
     /// </summary>
     public GameObject GetCarObject(uint CarID, string[] MeshID, string[] MeshLowID, CarConfigInfo TargetCarConfig, bool IsLocalPath)
     {
-        for (int i = 0; i < m_CarList.Count; i++)
+        GameObject Pooled = TakeFromPool(m_CarList, CarID.ToString());
+        if (Pooled != null)
         {
-            if (m_CarList[i].name == CarID.ToString())
-            {
-                GameObject Target = m_CarList[i];
-                Target.SetActive(true);
-                m_CarList.RemoveAt(i);
-                return Target;
-            }
+            return Pooled;
         }
 
         GameObject RootTarget   = new GameObject();
@@ -161,15 +151,37 @@
 
     public void SetFreeTarget(GameObject Target)
     {
-        Target.transform.parent = transform;
-        Target.SetActive(false);
-        m_CarList.Add(Target);
+        ReturnToPool(m_CarList, Target);
     }
 
     public void SetFreeTargetPos(GameObject Target)
     {
+        ReturnToPool(m_CarPosList, Target);
+    }
+
+    /// <summary>
+    /// Takes the first pooled object named Name out of Pool and reactivates it, or returns null
+    /// when none matches.
+    /// </summary>
+    GameObject TakeFromPool(List<GameObject> Pool, string Name)
+    {
+        for (int i = 0; i < Pool.Count; i++)
+        {
+            if (Pool[i].name == Name)
+            {
+                GameObject Target = Pool[i];
+                Target.SetActive(true);
+                Pool.RemoveAt(i);
+                return Target;
+            }
+        }
+        return null;
+    }
+
+    void ReturnToPool(List<GameObject> Pool, GameObject Target)
+    {
         Target.transform.parent = transform;
         Target.SetActive(false);
-        m_CarPosList.Add(Target);
+        Pool.Add(Target);
     }
 }
